While a patient CD is being written, the status text shows only a percentage, so nobody can tell how long to wait. Show the estimated time left after the percentage, as minutes and seconds in parentheses. Without an estimate, the text should stay as it is today.

During the data-writing action, the status text is built from PatientCDCreator_BurnProgress and percentageCompleted alone. A percentage says little about waiting time, because the same 50 can mean very different waits depending on the disc and the drive. The progress object already has a RemainingTime field in seconds next to ElapsedTime and TotalTime, so the estimate has a place to come from and only its presentation is missing.

I keep the localized percentage text whole and put the time after it in parentheses, as plain digits. Changing the resource string to take a second argument would mean touching every translation, and a hard-coded English word such as "remaining" would sit badly beside localized text. A minutes-and-seconds figure needs no translation. The conversion goes next to RemainingTime on BurnData, so the switch case only decides whether to show it. The field's summary talks about formatting being complete, which is misleading once the value is displayed during a write, so I reword it.

Take StartLba 0, LastWrittenLba 150,000, SectorCount 300,000 and RemainingTime 125. Today the user gets the progress text for 50. Afterwards the same text is followed by " (2:05)". With RemainingTime 0 the user still gets exactly the text for 50, since the drive probably reports zero before it has an estimate, and "0:00" in the middle of a burn would be wrong. A negative value is treated the same way.

Minutes are not split into hours: 3725 seconds reads 62:05, which stays unambiguous, and burns that long should be rare. Five seconds reads 0:05, so the seconds always have two digits. A test should pin down 5, 125 and 3725 for the conversion, and check that zero leaves the percentage text without parentheses. The SectorCount guard still encloses all of this, so an update without a sector count changes nothing on screen.

@@ -570,7 +570,15 @@
                             // LastWrittenLba 150,000 and SectorCount 300,000 give 50. A
                             // SectorCount of zero skips the update.
                             int percentageCompleted = (int)(100 * numberOfWriitenSectors / progress.SectorCount);
-                            UpdateStatusText(string.Format(CultureInfo.CurrentCulture, Strings.PatientCDCreator_BurnProgress, percentageCompleted));
+                            string burnStatus = string.Format(CultureInfo.CurrentCulture, Strings.PatientCDCreator_BurnProgress, percentageCompleted);
+
+                            // Without an estimate only the percentage is shown.
+                            if (progress.RemainingTime > 0)
+                            {
+                                burnStatus = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", burnStatus, progress.RemainingTimeText);
+                            }
+
+                            UpdateStatusText(burnStatus);
                         }
 
                         break;
@@ -688,9 +696,18 @@
             public long ElapsedTime;
 
             /// <summary>
-            /// The remaining number of seconds until formatting is complete.
+            /// The estimated number of seconds until the current task is complete.
             /// </summary>
             public long RemainingTime;
+
+            /// <summary>
+            /// Gets the remaining time as minutes and seconds.
+            /// For example, 125 seconds gives 2:05 and 3725 seconds gives 62:05.
+            /// </summary>
+            public string RemainingTimeText
+            {
+                get { return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", RemainingTime / 60, RemainingTime % 60); }
+            }
 
             /// <summary>
             /// The total time (in seconds) to format the media.
